Moving a whole slot into the player's other groups takes too much work from callers. The slot manager can only say where the full amount would fit: an existing stack with room for all of it, or else an empty slot. Stacks that have room for part of the amount are never filled, so items end up scattered over new slots. The manager should offer a quick move. It spreads one slot over the chosen groups, tops up matching stacks first and then uses empty slots. Each step is reported as an ordinary move, and the views redraw once at the end.

The manager handles every change the player makes to slots and reports each one. For moving items it offers two things. MoveSlotContents moves count between two given slots. It asks SlotLogic.CanMoveSwapSlot whether a move is allowed and how much is accepted, applies SlotLogic.MoveSlots, and raises either SlotContentsMoved or a craft event. Then it calls UpdateSlotsView. The other is GetFirstAvalibleSlot. It looks through group first and then group second, first for a stack of the same artikul with room for the whole count, then for any empty slot.

That search is all or nothing. The stacking test is candidate.count + count <= stack, so a stack that could take part of the amount is never chosen. A caller that wants to send one slot from the backpack into the panel has only two options. It can take whatever GetFirstAvalibleSlot returns and move everything there, or it can write its own loop over slots, MoveSlotContents and the stack size. In the first case the partial stacks stay partial and a new slot is used. In the second case every caller repeats the logic and triggers a full redraw for each single move, because MoveSlotContents ends every accepted move with UpdateSlotsView.

Here is an example with assumed values. The stack size of artikul A is 50. A backpack slot holds 30 of A. The panel holds a stack of 45 A, a stack of 40 A and several empty slots. Today GetFirstAvalibleSlot('p', 'b', A, 30) skips both stacks, because 45 + 30 and 40 + 30 are both over 50. It returns the first empty panel slot. Moving there leaves three stacks of A (45, 40 and 30) where two would do.

What I want is one public call that takes a source slot and two target groups, in the same shape as GetFirstAvalibleSlot. It should top up matching stacks and then put the rest into empty slots. It returns how many items were moved, so a caller can tell whether anything happened. With the values above it moves 5 into the 45 stack and 10 into the 40 stack. That assumes SlotLogic caps what it accepts at the room left in the target, which is probably what "as many of count as SlotLogic accepts" means for MoveSlotContents. The last 15 go into the first empty panel slot, and the call returns 30.

The main design question is how to report these steps. I do not want a new event or a new kind of message. ClientServerManager subscribes to SlotContentsMoved and to the craft events, and what the server expects should not change. So every step of a quick move goes through exactly the same path as MoveSlotContents. The server sees three ordinary moves, each with its own SlotFrom, SlotTo, Artikul and Count. If the source is a craft cell, the existing branches report CraftSlotDeleted with the right building.

To reuse that path without a redraw per step, I move the body of MoveSlotContents into a private TryMoveSlotContents. It does the check, the move and the reporting, but does not redraw. It returns false when CanMoveSwapSlot says anything other than Move, and sets accepted to 0 in that case. The public MoveSlotContents becomes a thin wrapper that calls UpdateSlotsView only when the move happened. Its behaviour stays the same: today a refused move returns before the redraw and an accepted move redraws once. That is exactly what the wrapper does. The quick move calls the private method for each step and redraws once at the end, and only if something moved.

I considered building the quick move by calling GetFirstAvalibleSlot in a loop. That does not work well, because its all-or-nothing test is what causes the problem. Asking it for count 1 would find stacks with room, but would then need one move per item. I also considered loosening GetFirstAvalibleSlot itself. But ClientServerManager relies on its current meaning when it places incoming items into the panel and backpack, so it has to keep returning a slot that takes the full count. It stays as it is.

Both methods walk group first and then group second, so I pull that walk into a private iterator, GroupSlots. GetFirstAvalibleSlot keeps its two passes, stacks first and then empty slots, with the same predicate. Only the inner loops over the char array are replaced. The order of candidates is unchanged, including the case where first and second are the same group and its slots are visited twice. The iterator is lazy, so a missing group key still throws KeyNotFoundException when that group is reached, as the dictionary indexer does today.

The quick move uses the same two passes. In the stacking pass a candidate qualifies if it is not empty, holds the same artikul and has count below the stack size. So any room counts, not only room for everything. In the second pass it qualifies if it is empty. For each qualifying candidate I ask to move from.count. TryMoveSlotContents lets SlotLogic decide how much is accepted, and the amount is added to the total. Both loops stop as soon as the source is empty. The outer loop checks again, so the empty-slot pass does not start once everything has been placed.

The most important edge case is a source that belongs to one of the target groups, for example a panel slot quick-moved with 'p' as one of the groups. Without a guard, the stacking pass would find the source itself as a matching stack with room. It would then ask SlotLogic to move a slot onto itself, which is meaningless at best. So a candidate equal to from is skipped. I also read artikul and the stack size before any move. After the last step the source is probably cleared, and its artikul should not be read after that.

A null or empty source returns 0 straight away, with no events and no redraw. A source whose items find no room at all also returns 0 and does not redraw, because nothing changed. A partial success is allowed. If the groups only have room for 12 of 30, those 12 move, 18 stay in the source, and the call returns 12 with a single redraw. Stacks that are already full are skipped by the count < stack test. That test also means SlotLogic is never asked to move onto a full stack, where CanMoveSwapSlot might answer with something other than a move.

Nothing else in the class needs to change. The class summary lists what goes through the manager, so I mention there that a quick move is reported as a series of ordinary moves. The summary on MoveSlotContents stays true. The new private method gets its own short summary saying that it does not redraw.

A test should pin down the example above. It should check that the two stacks end at 50 each, that 15 land in the first empty panel slot, that the source is empty, that the return value is 30, that three SlotContentsMoved events arrive in slot order with counts 5, 10 and 15, and that OnSlotsViewUpdated is raised once. Further cases are a source inside a target group, which must never be its own destination, and groups with no room, which must return 0, leave the source untouched and raise no events. A last check is that MoveSlotContents still redraws exactly once on success and not at all on a refused move.

@@ -12,7 +12,8 @@
     /// The player's slots ('p' panel, 'b' backpack, 's' storage), the selected panel slot and the
     /// loot of the island. Every change the player makes goes through here and is reported: moves
     /// and swaps between slots, items put into or taken out of a craft grid (CraftSlotModel cells),
-    /// and items dropped to loot. The views redraw on OnSlotsViewUpdated.
+    /// and items dropped to loot. The views redraw on OnSlotsViewUpdated. A quick move spreads one
+    /// slot over other groups and is reported as a series of ordinary moves with one redraw.
     /// </summary>
     public class SlotManager : Singleton
     {
@@ -98,9 +99,22 @@
         public void MoveSlotContents(SlotModel from, SlotModel to, int count)
         {
             int accepted;
+            if (TryMoveSlotContents(from, to, count, out accepted))
+            {
+                UpdateSlotsView();
+            }
+        }
+
+        /// <summary>
+        /// Moves and reports as MoveSlotContents does, without redrawing, so that several moves
+        /// can share one redraw. False when SlotLogic allows no move; accepted is then 0.
+        /// </summary>
+        private bool TryMoveSlotContents(SlotModel from, SlotModel to, int count, out int accepted)
+        {
             if (SlotLogic.CanMoveSwapSlot(from, to, count, out accepted) != MoveSwapError.Move)
             {
-                return;
+                accepted = 0;
+                return false;
             }
             ushort artikul = from.artikul;
             SlotLogic.MoveSlots(from, to, accepted);
@@ -120,7 +134,7 @@
             {
                 ReportCraft(CraftSlotDeleted, to.name, moved, fromCell.buildingRef);
             }
-            UpdateSlotsView();
+            return true;
         }
 
         private void ReportCraft(EventHandler<CraftSlotAddRemoveArgs> handler, string slotName, SlotModel items, string buildingRef)
@@ -162,23 +176,66 @@
         public bool GetFirstAvalibleSlot(char first, char second, ushort artikul, int count, out SlotModel slot)
         {
             int stack = SlotLogic.GetStackSize(artikul);
-            char[] groups = { first, second };
             foreach (bool stacking in new[] { true, false })
             {
-                foreach (char key in groups)
+                foreach (var candidate in GroupSlots(first, second))
                 {
-                    foreach (var candidate in slots[key])
+                    if (stacking ? !candidate.IsEmpty && candidate.artikul == artikul && candidate.count + count <= stack : candidate.IsEmpty)
                     {
-                        if (stacking ? !candidate.IsEmpty && candidate.artikul == artikul && candidate.count + count <= stack : candidate.IsEmpty)
-                        {
-                            slot = candidate;
-                            return true;
-                        }
+                        slot = candidate;
+                        return true;
                     }
                 }
             }
             slot = null;
             return false;
         }
+
+        /// <summary>
+        /// Spreads the contents of from over group first, then group second: stacks of its artikul
+        /// with any room are topped up first, then empty slots are filled. Every step is reported as
+        /// an ordinary move and the views redraw once. Returns how many items moved; what finds no
+        /// room stays in from. from itself is never a destination.
+        /// </summary>
+        public int QuickMoveSlot(SlotModel from, char first, char second)
+        {
+            if (from == null || from.IsEmpty)
+            {
+                return 0;
+            }
+            ushort artikul = from.artikul;
+            int stack = SlotLogic.GetStackSize(artikul);
+            int total = 0;
+            foreach (bool stacking in new[] { true, false })
+            {
+                if (from.IsEmpty)
+                    break;
+                foreach (var candidate in GroupSlots(first, second))
+                {
+                    if (from.IsEmpty)
+                        break;
+                    if (candidate == from)
+                        continue;
+                    bool fits = stacking ? !candidate.IsEmpty && candidate.artikul == artikul && candidate.count < stack : candidate.IsEmpty;
+                    int accepted;
+                    if (fits && TryMoveSlotContents(from, candidate, from.count, out accepted))
+                        total += accepted;
+                }
+            }
+            if (total > 0)
+                UpdateSlotsView();
+            return total;
+        }
+
+        /// <summary>
+        /// The slots of group first and then of group second, each in its own order.
+        /// </summary>
+        private IEnumerable<SlotModel> GroupSlots(char first, char second)
+        {
+            foreach (var candidate in slots[first])
+                yield return candidate;
+            foreach (var candidate in slots[second])
+                yield return candidate;
+        }
     }
 }
